The rules control always gives every rule group of the application its own tab, so an admin page that is only concerned with one or two groups still has to present them all. A host page should be able to name the groups it wants, in markup or in code, and get tabs for those alone, with the first of them open. The choice made on the first request should hold through postbacks, and each group should keep the number it has today. If none of the named groups exists, show a short message. Pages that name nothing must behave as now.

CreateControls walks mRuleGroupsList and, for every entry, loads a RuleGroupGrid, fills it, and adds a tab and a page view. Nothing in that loop lets the host have a say. The properties a host can set are ids, and apart from AppID, which also picks the application whose list is read, they decide what is passed to the grids, not which groups get one. A page that cares about a single group therefore builds and renders the whole set, and its user has to find the right tab.

What I want is one more property on the control, in the same shape as GroupID beside it: a private field with a plain getter and setter. I make it a string holding group names separated by semicolons, because a string can be written as an attribute where the control is placed in markup, while a list would have to be filled from code. The name is the natural key, since RuleGroupName is what the tab shows. I prefer a semicolon to a comma because these are display names, and a comma inside one seems more likely.

The first design question is where to apply the choice. The tempting place is Page_Load, right after RulesXmlHelper.GetRuleGroupsFromXml returns: drop the unwanted entries and put the shorter list in view state. That would leave CreateControls almost untouched, but it loses each group's position in the full list, and that position is what SetRuleGroupName receives today. So I keep the full list in view state as it is and decide inside the loop.

Numbering is the reason this matters. Today the third group is given 3. If the numbers followed the tabs that are shown, the same group would be 3 on one page and 1 on another, which would confuse anyone comparing the two pages, and the grid probably uses the number in a visible caption. I therefore let a left-out group consume its number: the counter goes up and the loop continues. The check sits at the top of the loop body, so no grid is loaded or filled for a group that gets no tab.

That choice breaks the present way of opening the first tab. The code tests ruleGroupCount == 2 after the post-increment, which is true only for the group numbered 1. Once the first group can be left out, no shown group would satisfy it, and neither a tab nor a page view would be marked as selected. I replace the test with tbStrip.Tabs.Count == 0, evaluated before the tab is added. That is true exactly once, for the first group that really gets a tab, and without any filtering it picks the same tab as before.

An example makes it concrete. Say the list is Intake, Escalation and Closing. The present code always gives three tabs, numbered 1, 2 and 3, with Intake selected. With the new property set to "escalation; Closing", Intake is skipped and moves the counter to 2. Escalation is numbered 2, finds the strip empty and is selected. Closing is numbered 3 and is not selected. Had I kept the old test, the counter would read 3 after Escalation and 4 after Closing, so nothing would be open.

Postbacks need care. The controls are created afresh on each request, and ASP.NET by default hands view state to dynamically added children by their position. If the set of tabs differed between the first request and a postback, a grid could receive the state of another one. The rule group list already avoids this by being read once and restored from view state, so I treat the chosen names the same way: store them on the first request and overwrite the property from view state on a postback.

The consequence is that a host which assigns the property during a postback has that value ignored. I think that is right, because the alternative is a set of tabs that shifts under the grids, but it is a rule a caller has to know, so it goes in the property's documentation. It also has a convenient side: a host may set the names only on the first request and still get the same tabs afterwards.

Parsing should be forgiving about form. Names are trimmed, empty pieces are dropped, and the comparison ignores case, since a difference in capitals in markup is hardly meant as a different group. I use the static string.Equals, which accepts a null RuleGroupName without throwing. A value of null, an empty string or only separators yields no names, and I read that as no choice made, so every group is shown. The tabs follow the order of the rule group list, not the order in which the host wrote the names.

A name that matches nothing is simply not there to show. When some of the names match, the others are passed over quietly, which suits a page whose application lacks one of the groups. When none of them matches, an empty strip would look like a broken page, so I add a Literal with a short sentence to the placeholder and return before the strip and multipage are added. This happens only if names were given. An application without any rule groups on a page that names nothing still gets the empty strip it gets now.

The pages I know of that use this control, the CRM, timesheet and tracker admin pages, assign SecondaryID, GroupID, UserID and AppID and nothing else. For them the new property stays null, the name list is empty, and IsGroupShown answers true for every entry. They get the same tabs in the same order, with the same numbers and the first one open. The one trace is an extra view state entry that holds null.

Two comments would become untrue and have to move along with the code. The summary at the top says there is one tab per rule group of the current app, which now needs the exception and the fact that the names are kept in view state as well. The remark about the post-increment leaving the counter at 2 explains a check that no longer exists, so it gives way to one on numbering by place in the full list and one on why the empty strip identifies the first tab.

Tests should pin down a handful of cases with a three-group list. With no names there are three tabs, numbered 1 to 3, and the first is selected. With the second and third named in mixed case and with stray spaces there are two tabs numbered 2 and 3, and the second group is open in both the strip and the multipage. Names given in reverse still come out in list order. A lone unknown name gives the message and no strip. Finally, a postback in which the host assigns something else must rebuild the tabs of the first request.

@@ -1,8 +1,9 @@
 /*
- * Builds a Telerik tab strip with one tab and page per rule group of the current app. Each page
- * holds a RuleGroupGrid filled with this control's user, group, secondary and app ids. The group
- * list is read from XML on the first request and kept in view state afterwards. The tabs and grids
- * are rebuilt on every load so that the grids' own events still fire on postback.
+ * Builds a Telerik tab strip with one tab and page per rule group of the current app, or only for
+ * the groups that the host names in ShownRuleGroups. Each page holds a RuleGroupGrid filled with
+ * this control's user, group, secondary and app ids. The group list is read from XML on the first
+ * request and kept in view state afterwards, together with the names chosen by the host. The tabs
+ * and grids are rebuilt on every load so that the grids' own events still fire on postback.
  */
 using System;
 using System.Web;
@@ -58,6 +59,22 @@
             get { return gid; }
             set { gid = value; }
         }
+
+        private const char RuleGroupNameSeparator = ';';
+        private const string NoShownGroupsText = "None of the rule groups chosen for this page are available.";
+
+        private string shownRuleGroups = null;
+
+        /// <summary>
+        /// Names of the rule groups to show, separated by semicolons. Case and surrounding spaces
+        /// do not matter, and the tabs keep the order of the rule group list. All groups are shown
+        /// when no name is given. Only the value set on the first request counts: it is kept in
+        /// view state, and a value set on postback is overwritten.
+        /// </summary>
+        public string ShownRuleGroups {
+            get { return shownRuleGroups; }
+            set { shownRuleGroups = value; }
+        }
         #endregion
 
         #region Page Methods
@@ -74,10 +91,14 @@
             {
                 mRuleGroupsList = RulesXmlHelper.GetRuleGroupsFromXml(AppID);
                 ViewState["ruleGroupsList"] = mRuleGroupsList;
+                ViewState["shownRuleGroups"] = shownRuleGroups;
             }
             else
             {
                 mRuleGroupsList = (List<RuleGroupsInfo>)ViewState["ruleGroupsList"];
+                // The same tabs must come back on postback, or the grids would get each other's
+                // view state.
+                shownRuleGroups = (string)ViewState["shownRuleGroups"];
             }
             // Runs on postback too, because dynamically added controls must be recreated on each
             // request.
@@ -95,8 +116,17 @@
             pageView.ID = "radMultiPage1";
             tbStrip.MultiPageID = "radMultiPage1";
             int ruleGroupCount = 1;
+            List<string> shownNames = GetShownNames();
             foreach (RuleGroupsInfo info in mRuleGroupsList)
             {
+                if (!IsGroupShown(info, shownNames))
+                {
+                    // A group that is left out still uses up its number, so that a group has the
+                    // same number on every page.
+                    ruleGroupCount++;
+                    continue;
+                }
+
                 Telerik.Web.UI.RadTab tab = new Telerik.Web.UI.RadTab();
                 Telerik.Web.UI.RadPageView tabPage = new Telerik.Web.UI.RadPageView();
 
@@ -104,13 +134,13 @@
                 if (gridControl == null)
                     continue;
                 gridControl.FillControl(UserID, GroupID, SecondaryID, AppID, info);
-                // Groups are numbered from 1 in list order. The post-increment leaves
-                // ruleGroupCount at 2 right after the first group, so the check below selects only
-                // the first tab.
+                // Groups are numbered from 1 by their place in the full list, whether or not the
+                // groups before them are shown.
                 gridControl.SetRuleGroupName(ruleGroupCount++);
                 tab.Text = info.RuleGroupName;
                 tabPage.Controls.Add(gridControl);
-                if (ruleGroupCount == 2)
+                // The strip is still empty only for the first group that gets a tab.
+                if (tbStrip.Tabs.Count == 0)
                 {
                     tab.Selected = true;
                     tabPage.Selected = true;
@@ -118,8 +148,49 @@
                 tbStrip.Tabs.Add(tab);
                 pageView.PageViews.Add(tabPage);
             }
+            if (shownNames.Count > 0 && tbStrip.Tabs.Count == 0)
+            {
+                // The host asked for certain groups and none of them exists.
+                Literal message = new Literal();
+                message.Text = NoShownGroupsText;
+                phRuleGroupGrids.Controls.Add(message);
+                return;
+            }
             phRuleGroupGrids.Controls.Add(tbStrip);
             phRuleGroupGrids.Controls.Add(pageView);
+        }
+
+        /// <summary>
+        /// Splits ShownRuleGroups into its names. The result is empty when the host names no
+        /// group.
+        /// </summary>
+        private List<string> GetShownNames()
+        {
+            List<string> names = new List<string>();
+            if (shownRuleGroups == null)
+                return names;
+            foreach (string part in shownRuleGroups.Split(RuleGroupNameSeparator))
+            {
+                string name = part.Trim();
+                if (name.Length > 0)
+                    names.Add(name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Tells whether a rule group gets a tab. An empty name list lets every group through.
+        /// </summary>
+        private bool IsGroupShown(RuleGroupsInfo info, List<string> shownNames)
+        {
+            if (shownNames.Count == 0)
+                return true;
+            foreach (string name in shownNames)
+            {
+                if (string.Equals(name, info.RuleGroupName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         #region Web Form Designer generated code
